The semi-final screen lists all qualified teams the same way, so the player cannot tell at a glance which slot is their own team. The player's slot should stand out from the others. The highlight look should be adjustable per scene without touching code.

UpdateSemiFinal fills every slot the same way. It sets each TeamFlag to "State " plus the team index and writes the upper-cased name from CONTROLLER.TeamList. It then reads MyTeamPosition from PlayerPrefs. That value is a position in qualifiedTeams, not a team index. The per-slot loop walks Teams at those same indices, so the stored position is also the index of the player's slot in Teams. The code uses it only to set CONTROLLER.myTeamIndex. The slot's TeamBG is a UIStateToggleBtn that layout makes non-interactive, and its state is never set, so every background looks alike.

Each slot already has a toggle-state background, and the file already drives display-only toggles through SetToggleState. So the simplest fit is to set each TeamBG's state: the player's slot gets one state, every other slot gets another. I make both state names public strings so a scene can point them at whatever states its background sprites define. Defaults are "State 1" for the player's slot and "State 0" for the others, matching how GroupLine is held at "State 0". Recolouring the name text would need SpriteText calls this file does not use yet, and would not suit every background.

The highlight loop runs right after myTeamIndex is set, while j still holds MyTeamPosition and before j is reused for OppTeamPosition. It fetches the toggle with the same GetComponent("UIStateToggleBtn") cast that PageLayout uses. Because every slot is set on every call, a later update with a different position cannot leave an old highlight behind. If MyTeamPosition is at or beyond Teams.Length but still inside qualifiedTeams, no slot matches, so all slots get the other state. Flags, names and both stored indices are unchanged, so existing checks on TeamFlag states still hold. A test should check that, after UpdateSemiFinal, Teams[MyTeamPosition].TeamBG is in the highlight state and every other slot is in the normal state.

Example: four slots and MyTeamPosition 2. Today all four backgrounds stay in whatever state the scene left them. Afterwards Teams[2].TeamBG shows "State 1" and slots 0, 1 and 3 show "State 0". With no stored position, GetInt returns 0, so slot 0 is highlighted, consistent with myTeamIndex coming from the first entry.

@@ -25,6 +25,13 @@
 	/// qualified list must hold at least as many entries as this array.
 	/// </summary>
 	public SemiFinalTeams[] Teams;
+
+	/// <summary>
+	/// Toggle states applied to each slot's TeamBG by UpdateSemiFinal: the slot at the stored
+	/// MyTeamPosition shows MyTeamBGState, every other slot shows OtherTeamBGState.
+	/// </summary>
+	public string MyTeamBGState = "State 1";
+	public string OtherTeamBGState = "State 0";
 
     /// <summary>
     /// Parks the view at CONTROLLER.HIDEPOS as soon as it is created; nothing in this class moves
@@ -235,6 +242,16 @@
 		// {"3","7","1","5"} and MyTeamPosition 2, myTeamIndex becomes 1. PlayerPrefs.GetInt
 		// returns 0 for a missing key, so without a stored position the first entry is used.
 		CONTROLLER.myTeamIndex = int.Parse(qualifiedTeams[j]);
+		
+		// Slots share indices with qualifiedTeams, so j is also the player's slot; highlight it
+		// and reset every other slot so no stale highlight remains from an earlier update.
+		UIStateToggleBtn slotBG;
+		for(int i = 0; i < Teams.Length; i++)
+		{
+			slotBG = (UIStateToggleBtn)Teams[i].TeamBG.GetComponent("UIStateToggleBtn");
+			slotBG.SetToggleState(i == j ? MyTeamBGState : OtherTeamBGState);
+		}
+		
 		j = PlayerPrefs.GetInt("OppTeamPosition");
 		CONTROLLER.opponentTeamIndex = int.Parse(qualifiedTeams[j]);
 	}
